The comparison tests check each pair of hands in one order only, so a rule that lets both hands beat each other would go unnoticed. Every decided comparison should be checked both ways round, winner against loser and loser against winner, without losing any present case.

CompareCardList holds nine decided comparisons and one tie, and each decided one calls Cmp in a single order. Seven expect 1 and two expect -1, so every case pins only half of what a player relies on: a hand that wins must also lose when the arguments are swapped. The bomb against bomb cases are the weakest, since all three expect 1 and none puts the losing bomb first.

A concrete example is five 3s against four 15s. Suppose the comparison handled "more cards" but forgot "fewer cards" and fell through to the value. The present line gets 1 and passes. Swapped, the four 15s would also get 1, because 15 is above 3, and nothing here would notice. With both orders checked, the swapped call has to give -1 and the test fails. For 9,9 against 8,8 the present line asks only for 1; the new check asks for 1 and then -1.

I could write a second assertion under each existing one, but that repeats every hand and invites a typo in one copy. A small helper, AssertBeats, that takes the winner first states each rule once and reads like the comments above the cases. The two cases that expect -1 today turn around so the winner leads: 15,15 over 8,8, and the bomb of 3s over 14,14,14,13,13. Their original order is still checked, as the helper's second call. The tie of 8,8 with 8,8 stays a direct check for 0, as it has no winner.

The helper calls the comparison twice on the same hands. I do not want to assume that the comparison leaves its arguments in the order they came, so each call gets its own copy through ToList, and the second result cannot depend on the first. I expect the game code to satisfy the swapped bomb cases already, but that still has to be checked by running them; a failure there would probably be a real fault in the comparison.

@@ -10,6 +10,12 @@
     static BetCard C(int value, int color = 1) => new BetCard { value = value, color = color };
     static List<BetCard> H(params int[] values) => values.Select((v, i) => C(v, i % 4 + 1)).ToList();
     static int Cmp(List<BetCard> a, P ta, List<BetCard> b, P tb) => PokerTipsUtility.CompareCardList(a, ta, b, tb);
+    // The winner comes first; checked in both orders, each on fresh copies.
+    static void AssertBeats(List<BetCard> a, P ta, List<BetCard> b, P tb)
+    {
+        Assert.Equal(1, Cmp(a.ToList(), ta, b.ToList(), tb));
+        Assert.Equal(-1, Cmp(b.ToList(), tb, a.ToList(), ta));
+    }
     static List<List<BetCard>> Tips(P t, List<BetCard> hand, int n = 0, bool all = false) => PokerTipsUtility.GetCardTips(t, hand, n, all);
     static P Type(List<BetCard> cards, bool all = false) => PokerRuleUtility.GetPokerComboType(cards, all);
     static string V(List<BetCard> cards) => string.Join(",", cards.Select(c => c.value));
@@ -63,19 +69,19 @@
     public void CompareCardList()
     {
         // Same kind: by main value.
-        Assert.Equal(1, Cmp(H(9, 9), P.Pair, H(8, 8), P.Pair));
-        Assert.Equal(-1, Cmp(H(8, 8), P.Pair, H(15, 15), P.Pair));
+        AssertBeats(H(9, 9), P.Pair, H(8, 8), P.Pair);
+        AssertBeats(H(15, 15), P.Pair, H(8, 8), P.Pair);
         Assert.Equal(0, Cmp(H(8, 8), P.Pair, H(8, 8), P.Pair));
-        Assert.Equal(1, Cmp(H(4, 5, 6, 7, 8), P.Quence, H(3, 4, 5, 6, 7), P.Quence));
+        AssertBeats(H(4, 5, 6, 7, 8), P.Quence, H(3, 4, 5, 6, 7), P.Quence);
         // Three with two: the triple decides, not the higher attachments.
-        Assert.Equal(1, Cmp(H(9, 9, 9, 3, 4), P.ThreeBandTwo, H(8, 8, 8, 14, 14), P.ThreeBandTwo));
+        AssertBeats(H(9, 9, 9, 3, 4), P.ThreeBandTwo, H(8, 8, 8, 14, 14), P.ThreeBandTwo);
         // A bomb beats any other kind and loses to none.
-        Assert.Equal(1, Cmp(H(3, 3, 3, 3), P.Bomb, H(15, 15), P.Pair));
-        Assert.Equal(-1, Cmp(H(14, 14, 14, 13, 13), P.ThreeBandTwo, H(3, 3, 3, 3), P.Bomb));
+        AssertBeats(H(3, 3, 3, 3), P.Bomb, H(15, 15), P.Pair);
+        AssertBeats(H(3, 3, 3, 3), P.Bomb, H(14, 14, 14, 13, 13), P.ThreeBandTwo);
         // Bombs: more cards first, then value; jokers count as cards.
-        Assert.Equal(1, Cmp(H(3, 3, 3, 3, 3), P.Bomb, H(15, 15, 15, 15), P.Bomb));
-        Assert.Equal(1, Cmp(H(3, 3, 3, 3, 16, 17), P.Bomb, H(15, 15, 15, 15, 15), P.Bomb));
-        Assert.Equal(1, Cmp(H(9, 9, 9, 9), P.Bomb, H(8, 8, 8, 8), P.Bomb));
+        AssertBeats(H(3, 3, 3, 3, 3), P.Bomb, H(15, 15, 15, 15), P.Bomb);
+        AssertBeats(H(3, 3, 3, 3, 16, 17), P.Bomb, H(15, 15, 15, 15, 15), P.Bomb);
+        AssertBeats(H(9, 9, 9, 9), P.Bomb, H(8, 8, 8, 8), P.Bomb);
     }
 
     [Fact]
